The caption logic for locations spells out the Start/End and Top/Bottom swap as a long run of near-identical branches. It also builds the localized caption key in two separate places. For a swapped category the location's own caption is looked up first and then thrown away. This makes the pairing hard to check at a glance, and a change to the key format is easy to apply in only one spot. Make the pairing readable as a whole and have the caption looked up once, in one place. Every location must keep the caption it shows today, for swapped and unswapped categories alike.

Convert does two jobs: it decides which Location supplies the caption, and it turns that Location into a localized string. At present these are interleaved. The string for the incoming location is fetched into defaultContent straight after the cast. Then the category check either returns that string or falls through to six comparisons that pick newValue. At the end a second call to Localization.GetString overwrites defaultContent with the caption for newValue.

The weakness is duplication of two kinds. The expression that prefixes "globalCaption" and strips "And" from the name appears twice, and the comment explaining the stripping sits only beside the first copy. Anyone who changes the key format has to notice the second copy some forty lines further down. The six branches all have the same shape, one comparison and one assignment, so the actual information, which is six pairs, is spread over two dozen lines where a wrong pairing would be easy to miss.

The pairs are data, so I want them as a table: a private static read-only dictionary from a location to the one whose caption it borrows. System.Collections.Generic is already in use here for the HashSet, so nothing new has to be imported. With the pairs in one block, it is simple to see that the mapping is its own inverse: Start goes to Bottom and Bottom to Start, End to Top and Top to End, and the two combined values to each other.

Once the choice of location is a single step, the caption lookup can sit at the very end and serve every path. The category check turns from an early return into a positive condition: the configuration is present, its category is in the swap set, and the location has a counterpart. Only then is location replaced. I considered keeping the early return and moving the key expression into a small helper, which would also remove the duplicate text, but there would still be two exits for what is one result. A switch would shorten the branches a little, yet it would still be control flow standing in for a table.

Take Location.Start with a category in the swap set. Today the code fetches "globalCaptionStart", discards it, sets newValue to Bottom and returns the string for "globalCaptionBottom". With the table, location becomes Bottom and only "globalCaptionBottom" is fetched. Take TopAndBottom with a category outside the set: today it returns the early value for "globalCaptionTopBottom", and afterwards the condition fails, location stays as it is, and the same key is looked up at the end.

The edge cases need the same care. A location outside the six pairs keeps its own caption today because newValue starts out equal to location, so the condition has to test for the key before indexing, otherwise such a value would throw. A second value that is not a SmartDetailsConfiguration becomes null through the as cast, and the null test still comes before ElementCategory is read. The dictionary initializer also needs the six Location members to have distinct values, since a repeated key would fail when the type is initialized. That is probably so, given that the captions are derived from their names, but it is worth a glance at the declaration.

One thing does differ underneath: the lookup now happens after the swap set is fetched, and a swapped location no longer triggers a lookup of its own caption. The value handed back to the binding is the same, provided Localization.GetString is a plain resource read, which it probably is. ConvertBack is not involved and keeps throwing NotImplementedException.

A test should pin down the full table: each of the six locations with a category in the swap set, and the same six with a category outside it, comparing against the string for the expected key. It should also cover a second value of some other type, which must give the location's own caption, and a location without a counterpart, if the type has one, under a swapped category. The combined values deserve explicit cases because they exercise both the pairing and the removal of "And" from the key.

@@ -16,6 +16,18 @@
 {
     public class LocationNameConverter : IMultiValueConverter
     {
+        // Caption counterparts for swapped categories: Start is shown with the Bottom caption and
+        // TopAndBottom with "globalCaptionStartEnd". A location not listed here keeps its own caption.
+        private static readonly Dictionary<Location, Location> SwappedLocations = new Dictionary<Location, Location>
+        {
+            { Location.Start, Location.Bottom },
+            { Location.End, Location.Top },
+            { Location.StartAndEnd, Location.TopAndBottom },
+            { Location.Top, Location.End },
+            { Location.Bottom, Location.Start },
+            { Location.TopAndBottom, Location.StartAndEnd }
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null or blank first value yields no caption.
@@ -24,49 +36,20 @@
                 return null;
             }
             Location location = (WorkShop.Location)values[0];
-            // The resource key drops "And" from the name, so StartAndEnd looks up
-            // "globalCaptionStartEnd".
-            var defaultContent = Localization.GetString("globalCaption" + location.ToString().Replace("And", ""));
             SmartDetailsConfiguration smartDetailsConfigurationVM = values[1] as SmartDetailsConfiguration;
             HashSet<string> swapEndTopCategoryNamesHash = SmartDetailsGlobalSettings.GetSwapEndTopCategoryNamesHash();
             // The default caption is kept when the second value is not a SmartDetailsConfiguration
             // or its category is not in the swap set.
-            if(smartDetailsConfigurationVM == null || !swapEndTopCategoryNamesHash.Contains(smartDetailsConfigurationVM.ElementCategory))
+            if (smartDetailsConfigurationVM != null
+                && swapEndTopCategoryNamesHash.Contains(smartDetailsConfigurationVM.ElementCategory)
+                && SwappedLocations.ContainsKey(location))
             {
-                return defaultContent;
+                location = SwappedLocations[location];
             }
 
-            Location newValue = location;
-
-            // Example: for a swapped category, Start is shown with the Bottom caption and
-            // TopAndBottom with "globalCaptionStartEnd"; any other location keeps its own caption.
-            if (location == Location.Start)
-            {
-                newValue = Location.Bottom;
-            }
-            else if (location == Location.End)
-            {
-                newValue = Location.Top;
-            }
-            else if (location == Location.StartAndEnd)
-            {
-                newValue = Location.TopAndBottom;
-            }
-            else if (location == Location.Top)
-            {
-                newValue = Location.End;
-            }
-            else if (location == Location.Bottom)
-            {
-                newValue = Location.Start;
-            }
-            else if (location == Location.TopAndBottom)
-            {
-                newValue = Location.StartAndEnd;
-            }
-
-            defaultContent = Localization.GetString("globalCaption" + newValue.ToString().Replace("And", ""));
-            return defaultContent;
+            // The resource key drops "And" from the name, so StartAndEnd looks up
+            // "globalCaptionStartEnd".
+            return Localization.GetString("globalCaption" + location.ToString().Replace("And", ""));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
